The five sheet field templates on SheetPage (medication input group, radio group, text box, text area and check box) each repeat the same steps: create the view, bind its group validator to the page, return it. Only the view type differs, plus one extra binding for radio groups. A new field type has to copy all of this, and a copy that forgets the validator binding would still compile. State the shared part once, so that each template says only what is particular to its field. Behaviour must stay the same, including a fresh view and a fresh binding per use.

Each of the five template methods wraps a lambda in a DataTemplate, and each lambda does the same job: construct a sheet view, call SetBinding with SheetViewBase.GroupValidatorProperty and the result of GetGroupValidatorBinding, and return the view. GetRadioGroupTemplate has one step more, a binding for ListRadioButtonsProperty that reads from the view's own BindingContext. Apart from that step, only the type and the variable name change from one method to the next.

The cause is that only the Binding object has been factored out. GetGroupValidatorBinding settles the path and the source, but every template still has to remember to attach it. That is the step that matters most, because nothing enforces it: a template without it compiles, creates a view and returns it, and the field is simply not tied to PageGroupValidator. The rule that a sheet field always draws on the page's validator should live in one place, not in five copies.

I want one private method that builds the DataTemplate, takes a function that creates the view, attaches the validator binding and returns the view. I call it GetValidatedFieldTemplate. The plain fields then become one line each, for example passing () => new TextBoxSheet(). The radio group passes a longer function that creates its view and sets the ListRadioButtons binding before handing it over. A new field type gets the validator binding by going through the helper, with nothing extra to remember.

The obvious alternative is a generic method with a new() constraint, called with just the type. It reads a little shorter, but it needs a second hook for the radio group's extra binding, and it creates the views through the constraint instead of through a direct constructor call. That can change how an exception thrown in a constructor surfaces on some runtimes, and it demands a public parameterless constructor from each view. A delegate keeps the constructor calls exactly as they are written today and lets the radio group fit without a special parameter. Another option, a helper that only binds the validator on a given view, would leave five lambdas that can each still forget to call it.

For the delegate's return type I use BindableObject. SetBinding with a BindableProperty and a Binding belongs to that Xamarin.Forms class, and the present code already makes that call on all five views, so every one of them qualifies. SheetViewBase would say more about intent and is probably the base of all five, but I would have to check that, and the helper needs nothing beyond SetBinding. Func comes from System, so the file needs that import.

The point to be careful about is when things run. Today the lambda given to DataTemplate runs on each instantiation, so each field gets its own view and its own Binding. The helper must therefore call the creation function and GetGroupValidatorBinding inside the template's lambda, not before it. If either moved outside, several fields would share one view or one Binding. The opposite mistake is possible on the calling side, where a function could return a view it had captured earlier, so the comment on the helper should say that a new view is expected every time. The existing remark about fresh views moves there from the medication template, since it holds for all five.

Take the text box template instantiated twice. Under the present lines the lambda runs twice and gives two separate TextBoxSheet objects, each with a new Binding whose path is "PageGroupValidator" and whose source is _sheetPage. Under the new lines the outer lambda also runs twice, calls () => new TextBoxSheet() each time, and binds each result with its own Binding of the same path and source. For one radio group, the present order is construct, bind ListRadioButtons without a source, bind the group validator, return. With the helper, the first two steps happen in the function that is passed in and the validator binding follows, so the order is unchanged.

Nothing else has to move. The five template methods keep their names, their private access and their DataTemplate return type, so whatever other part of the partial class selects among them should compile as before. The check-in checklist and exam sheet view models only construct a SheetPage from a sheet view model and push it, and the constructor is not involved. The comment explaining why ListRadioButtons has no source stays beside its binding, where it is still true.

A test should pin down the behaviour, not the helper. For each of the five templates, calling CreateContent twice should give two distinct objects of the expected type, and each should take its GroupValidator value from the page even when its BindingContext is something else. For the radio group, a BindingContext with a ListRadioButtons property should still feed ListRadioButtonsProperty. The template methods are private, so such a test probably has to go through the page or reflection; failing that, opening a sheet that contains all five field types covers the same ground by hand.

@@ -7,6 +7,7 @@
 using FFImageLoading.Svg.Forms;
 using PritaVia.Base;
 using PritaVia.Shared.Controls;
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,59 +26,50 @@
 			return new Binding("PageGroupValidator",source:_sheetPage);
 		}
 
-		private DataTemplate GetMedInputGroupTemplate()
+		///<summary>Builds the template for a sheet field whose group validator is bound to the page's PageGroupValidator.
+		///createView must return a new view on every call, with any bindings particular to that field already set.</summary>
+		private DataTemplate GetValidatedFieldTemplate(Func<BindableObject> createView)
 		{
 			// The factory lambda runs each time the template is instantiated, so every field gets
 			// a fresh view and its own Binding.
 			return new DataTemplate(() =>
 			{
-				MedInputGroupSheet medInputGroupSheet=new MedInputGroupSheet();
-				medInputGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
-				return medInputGroupSheet;
+				BindableObject view=createView();
+				view.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
+				return view;
 			});
+		}
+
+		private DataTemplate GetMedInputGroupTemplate()
+		{
+			return GetValidatedFieldTemplate(() => new MedInputGroupSheet());
 		}
 
 		private DataTemplate GetRadioGroupTemplate()
 		{
-			return new DataTemplate(() =>
+			return GetValidatedFieldTemplate(() =>
 			{
 				RadioGroupSheet radioGroupSheet=new RadioGroupSheet();
 				// This binding has no source, so ListRadioButtons is read from the view's
 				// BindingContext rather than from the page.
 				radioGroupSheet.SetBinding(RadioGroupSheet.ListRadioButtonsProperty,new Binding("ListRadioButtons"));
-				radioGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
 				return radioGroupSheet;
 			});
 		}
 
 		private DataTemplate GetTextBoxTemplate()
 		{
-			return new DataTemplate(() =>
-			{
-				TextBoxSheet textBoxSheet=new TextBoxSheet();
-				textBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
-				return textBoxSheet;
-			});
+			return GetValidatedFieldTemplate(() => new TextBoxSheet());
 		}
 
 		private DataTemplate GetTextAreaTemplate()
 		{
-			return new DataTemplate(() =>
-			{
-				TextAreaSheet textAreaSheet=new TextAreaSheet();
-				textAreaSheet.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
-				return textAreaSheet;
-			});
+			return GetValidatedFieldTemplate(() => new TextAreaSheet());
 		}
 
 		private DataTemplate GetCheckBoxTemplate()
 		{
-			return new DataTemplate(() =>
-			{
-				CheckBoxSheet checkBoxSheet=new CheckBoxSheet();
-				checkBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,GetGroupValidatorBinding());
-				return checkBoxSheet;
-			});
+			return GetValidatedFieldTemplate(() => new CheckBoxSheet());
 		}
 
 		#endregion
